Every move to another page and every explicit reload of the paging view model runs a search straight away. A screen that goes back to page one and also reloads with new criteria therefore pays for two searches and shows a page nobody asked for in between, unless it guards against that itself.

Callers should be able to group several such steps so that at most one search runs, once the outermost group ends. Reload listeners should then hear once, with the page shown before the first step. Clearing the items last must leave them empty. Ungrouped use stays as it is.

The paging model treats each request for data as something to satisfy immediately. The CurrentPage setter calls ReloadItems(prevPage) when it moves to another page, and the public ReloadItems() passes CurrentPage to the same private overload. That overload takes _reloadLock and goes on to the search. Nothing between the request and the search lets a caller say that more steps are coming.

That is fine for one click on a next button, but not for a screen that changes several things together. Resetting to the first page and then reloading with new filter values is a natural pair of steps, and each one reaches the search on its own. The first result is thrown away as soon as the second arrives, so the cost is a wasted search and a page that flashes by.

The way the class is used points the same way. The audit report history tests whether CurrentPage differs from 1 before assigning 1, which probably exists to choose between a page move and an explicit reload. The analyzer audit history reloads whenever its sort order changes. Each such screen has to know which steps trigger a search, and that knowledge belongs in the paging model.

I want a scope that callers open with a using statement, in the spirit of DeferRefresh on WPF collection views. While it is open, requests are remembered instead of carried out, and when it ends a single reload runs if anything asked for one. I call it DeferReload, because reload is the word this class already uses for the operation.

A method that jumps to page one and reloads would be smaller, but it covers only that one combination. A flag switching automatic reloads off would be more general, yet it is easy to leave off after an exception, and two independent pieces of code could overwrite each other's setting. A disposable scope with a counter avoids both problems: using closes it on every path, and nested scopes simply add up.

The right place to hold a request back is the top of the private ReloadItems overload, inside the lock. Both the page setter and the public method go through it, so one check covers them and neither needs a branch of its own. When the counter is zero the check falls through and the method carries on as it does today, so callers that never open a scope get the same behaviour.

The remembered state needs more than a yes or no, because the overload receives the previous page. If several requests arrive, the useful value is the page the user was looking at before the first of them. I therefore store a nullable page number: null means nothing is pending, and only the first request fills it in.

Take a model on page 3 where the caller sets CurrentPage to 1 and then calls ReloadItems(). Under the present code the setter calls the overload with 3 and the explicit call passes 1, so the search is reached twice. Inside a scope the first call stores 3, the second finds a value already there and leaves it alone, and closing the scope calls ReloadItems(3) once, with CurrentPage at 1.

A second example is a lone ReloadItems() on page 2 inside a scope. It stores 2, and the close reloads with 2 as the previous page, which is what happens now, only later. A scope in which nobody asks for data stores nothing, and closing it runs no search. That matters for code that opens a scope first and only then decides whether anything has changed.

Clearing needs its own rule. Today, if a caller reloads and then clears, the page ends up empty, because the steps run in order. With a held request, the late reload would refill the page the caller has just emptied. So clearing also discards the pending page number. A reload requested after the clear, in the same scope, records a new one and still runs, so the last instruction wins either way.

Locking deserves care. The counter and the pending page change only under _reloadLock, but the lock is not held for the life of the scope, since that would block other threads reading the items. The final reload starts after the closing code has left the lock, so the deferral adds no outer lock around whatever listeners do. If another thread opens a scope in that short gap, the request is held again and runs when that scope closes.

Failures need thought as well. The pending value is taken and reset before the final reload begins, so a search that throws leaves no stale request and no open counter behind; the exception comes out of Dispose. Should the caller's own block throw, the scope still closes and the pending reload runs. I accept that, because CurrentPage may already have moved and the items should match it. Disposing the same scope twice must not lower the counter twice, so the scope object forgets its owner after the first call.

There are visible consequences while a scope is open, and the documentation has to state them. CurrentPage can already show the new page while the items still belong to the old one. The scope applies to the whole view model, so a reload requested from another thread waits too. Opening one also waits for the lock if a reload is in progress elsewhere. The comment beside the setter's reload call needs a mention of the delay, since it otherwise promises an immediate refresh.

Tests should use a counting search function. They should pin one search and one Reloaded event for a page move plus an explicit reload, with the original page reported as the previous one. They should also cover nested scopes reloading only at the outermost close, an unused scope running no search, clearing last leaving the page empty, a reload after a clear still running, and a double Dispose having no further effect. A plain move and a plain reload outside any scope should each still search at once.

@@ -115,7 +115,8 @@
                 {
                     // reload the items because otherwise the paging control
                     // won't change values until after a new set of values 
-                    // comes in
+                    // comes in. Inside a DeferReload scope the reload
+                    // waits until the scope ends.
                     ReloadItems(prevPage);
                 }
                 // Always raised, so a binding that entered an out-of-range page is refreshed with
@@ -242,6 +243,10 @@
         {
             lock (_reloadLock)
             {
+                // The caller wants an empty page, so a reload still held back by a DeferReload
+                // scope must not fill it again.
+                _pendingPrevPage = null;
+
                 // reset the counters
                 // Moves to page 1 without a reload, so shrinking TotalPages below cannot refill the items.
                 SetNotifyProperty(1, NotifyType.None, nameof(CurrentPage));
@@ -263,6 +268,54 @@
         }
 
         /// <summary>
+        /// Holds back every reload of this view model until the returned scope is disposed, so that
+        /// several changes lead to at most one search.
+        /// </summary>
+        /// <remarks>
+        /// While the scope is open, <see cref="CurrentPage"/> may already have moved although
+        /// <see cref="Items"/> still holds the old page. Scopes can be nested, and the reload runs
+        /// when the last one ends. <see cref="Reloaded"/> then reports the page that was current
+        /// before the first held request. <see cref="ClearItems"/> drops a reload that was
+        /// requested before it.
+        /// </remarks>
+        /// <returns>The scope to dispose once all changes are made.</returns>
+        public IDisposable DeferReload()
+        {
+            lock (_reloadLock)
+            {
+                _deferCount++;
+            }
+
+            return new ReloadDeferral(this);
+        }
+
+        /// <summary>
+        /// Ends one DeferReload scope and runs the held reload when no other scope is open.
+        /// </summary>
+        private void EndDeferReload()
+        {
+            int? prevPage = null;
+
+            lock (_reloadLock)
+            {
+                _deferCount--;
+
+                if (_deferCount == 0)
+                {
+                    // Reset before the search runs, so a search that throws leaves nothing pending.
+                    prevPage = _pendingPrevPage;
+                    _pendingPrevPage = null;
+                }
+            }
+
+            // Called after the lock is released, so that Reloaded is not raised while holding it.
+            if (prevPage.HasValue)
+            {
+                ReloadItems(prevPage.Value);
+            }
+        }
+
+        /// <summary>
         /// Reloads the paging control items.
         /// </summary>
         /// <param name="prevPage">The previous selected page before a change was made.</param>
@@ -270,6 +323,14 @@
         {
             lock (_reloadLock)
             {
+                if (_deferCount > 0)
+                {
+                    // Only the first request counts, because it knows the page that was shown
+                    // before any of the held changes.
+                    _pendingPrevPage ??= prevPage;
+                    return;
+                }
+
                 // NOTE:
                 // this function provides the search function with the page number based on index
                 // so for page 1, a 0 should be provided to the search
@@ -345,6 +406,12 @@
         private readonly LoadItemDelegate<TResult>? _refreshItemFunction;
         private readonly BulkObservableCollection<TResult> _items;
 
+        // The number of DeferReload scopes that are still open. Guarded by _reloadLock.
+        private int _deferCount;
+        // The previous page of the first reload held back by a scope, or null when no reload is
+        // waiting. Guarded by _reloadLock.
+        private int? _pendingPrevPage;
+
         /// <summary>
         /// Represents an observable collection that performs optimized additions, inserts, and removals.
         /// </summary>
@@ -381,5 +448,26 @@
             }
         }
 
+        /// <summary>
+        /// Represents an open DeferReload scope. Disposing it ends the scope.
+        /// </summary>
+        private sealed class ReloadDeferral : IDisposable
+        {
+            private PagingViewModel<TResult>? _owner;
+
+            public ReloadDeferral(PagingViewModel<TResult> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a second call does not end another scope.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferReload();
+            }
+        }
+
     }
 }
